Logging in gives poor feedback today. Whatever goes wrong, whether the company's server cannot be reached, the reply is garbled or the password is wrong, the user sees the same "Autenticação inválida!!!" and may keep retyping a correct password. A hanging request has no limit and no visible sign of waiting. The company box can still be edited and the window still closed while a request is pending. Spaces typed around the company or user name break the request.

Logging in should report what actually failed and put the cursor where the fix belongs. While it waits, the form should lock and show that it is busy, and a request that takes too long should be given up.

Today `btnEntrar_Click` disables `btnEntrar` and `btnSair` first, then checks the three boxes, then posts the credentials. Every way of not succeeding jumps to the `Fim` label. Any exception at all is caught by a single `catch (Exception)` that shows "Autenticação inválida!!!". A reply whose `Ok` is false shows the same text. That one message covers very different situations. A mistyped company name makes `https://{empresa}{frmMain.baseUrl}auth/login` point at a host that does not resolve. A dropped network fails the connection. A server that answers with something other than the expected JSON makes `Deserialize` throw. In all of these the dialog tells the user the credentials are invalid, which sends them to the password box when the real problem is elsewhere.

The waiting itself is also weakly handled. Only the two buttons are disabled. The company, user and password boxes stay editable while the request runs. Changing the company in the middle even fires `SelectedIndexChanged` and refills the user list under a request that already uses the old values. Nothing signals that a request is pending. The title bar's close button still works, although the doc comment says an exit should not be possible during an attempt. The request itself has no limit of its own, so the wait depends entirely on whatever `myTools.PostAsync` does internally.

The input is taken exactly as typed. Suppose the company is "   " (spaces only). Then `empresa.Length == 0` is false, the request goes to a URL with spaces in the host, that throws, and the user reads "Autenticação inválida!!!". With a trailing space after a real company the same thing happens. For a user name with surrounding spaces the request is sent with the spaces, and a success would be recorded in `UserStateStore` under the padded name.

My plan is to keep the flow of the method but make each part explicit. The company and user are trimmed once at the start. They feed the checks, the URL, the payload and `RecordSuccessfulLogin`, so the history stays clean. The password is left untouched, since spaces may be part of it. With the spaces-only company, the new code stops at "Informe o nome da Empresa!!!" and focuses `txtEmpresa` instead of making a doomed request.

The validation moves before any locking. An empty field now returns early after focusing that field, so the form never looks busy behind a validation message box. Because nothing was disabled on those paths, the `goto Fim` jumps are no longer needed there. The real work then happens between `SetBusy(true)` and a `finally` that calls `SetBusy(false)`. That guarantees the form is unlocked on every path, including exceptions I do not anticipate. The original goto style could not guarantee that once the catches multiply.

`SetBusy` sets a `loginInProgress` flag, toggles the two buttons and the three input boxes together, and sets `UseWaitCursor`. I lock the inputs too, not just the buttons, so the values sent cannot drift from what the boxes show. Disabling the company box also shuts out the user-list refill during a request. One consequence is that disabling the focused password box moves the focus away. So after a failure the code explicitly focuses a control chosen for that failure: the password box (with its text selected) by default, the company box when the server could not be reached.

For the timeout I considered passing a cancellation token into `PostAsync`, but its signature takes only the URL and payload. Changing it is outside this form. Instead the POST is wrapped in a small `EnviarLogin` method returning `Task<string>` and raced against `Task.Delay(LoginTimeout)` with `Task.WhenAny`. If the delay wins, a `TimeoutException` is thrown and reported as the server not answering in time. The abandoned request keeps running in the background, but its result is never read. The wrapper also keeps me independent of the exact awaitable type `PostAsync` returns, since the call site only shows that awaiting it yields a string. I pick 30 seconds as a limit long enough for a slow link yet short of the point where a user gives up. A `TaskCanceledException` coming from the HTTP client's own timeout gets the same message.

Telling failures apart rests on exception types. A `System.Net.Http.HttpRequestException` whose `StatusCode` is null means no HTTP answer arrived at all, so the host name did not resolve or the connection failed. That is reported as not being able to reach the company's server, with the focus on `txtEmpresa`. I deliberately filter on `StatusCode == null`. `PostAsync` may well throw for error statuses such as a rejected login, and that exception carries a status code. Those cases must keep ending in "Autenticação inválida!!!", not be mistaken for a connection problem. A `System.Text.Json.JsonException` becomes a message that the server returned an invalid login reply. Everything else, and the `Ok == false` reply, keeps the existing "Autenticação inválida!!!" text unchanged.

The failure message is shown after `finally` has unlocked the form, not inside the catch. The user then sees the dialog in its normal state, and the focus call can land on an enabled control. I collect the text in a nullable `falha` and the target in `foco`, and show the message once at the end. That also keeps the four catch blocks down to assignments.

The success path needs care with the new closing guard. `frmLogin_FormClosing` will cancel a close while `loginInProgress` is set and the reason is `CloseReason.UserClosing`, which covers the title bar and Alt+F4. Setting `DialogResult` to OK on a modal form starts a close. That is probably not reported as `UserClosing`, but I do not want to depend on it, so the success branch calls `SetBusy(false)` just before setting `DialogResult`. The `finally` then calls it once more, which is harmless; the old code also re-enabled the buttons after OK. Other close reasons, such as Windows shutting down, are not blocked. When the guard cancels, it returns before the settings are saved. That matters because a modal dialog probably already carries `DialogResult.Cancel` at that point, and the form stays open anyway.

A programmatic `Close()` is probably also classed as `UserClosing`. A caller that closes the dialog in the middle of a request will therefore be refused until the request settles. I think that is the right behaviour. Callers construct the form with `new frmLogin()` and, in the test helpers, react to it opening; that construction and the fields they fill stay exactly as they are.

Two examples show the change. Take company "acme " with a trailing space, a known user and a correct password. Today the host contains a space, the request throws and the user reads "Autenticação inválida!!!". With the new lines the company becomes "acme", the login succeeds, and the history records "acme". Now take company "acmee" that does not exist. Today it also reads "Autenticação inválida!!!". With the new lines it reads that the server of company "acmee" could not be reached, and the cursor sits in the company box.

The comments need mending alongside. The header gains a sentence on locking, the time limit and the distinct messages. The method's doc comment no longer mentions jumping to `Fim`. The comment before the request now says the company text is trimmed and that only `Ok == false` and unclassified failures give the invalid-authentication message. The success comment now refers to `finally` instead of `Fim`.

A test should pin down several things. Whitespace-only company and user produce the corresponding "Informe" messages without a request. A reply with `Ok` false still shows "Autenticação inválida!!!". An unreachable company yields the connection message and leaves `txtEmpresa` focused. After any failure, every input and both buttons are enabled again. While a request is stalled, closing from the title bar is refused. A successful login still closes with `DialogResult.OK` and records the trimmed names.

@@ -6,6 +6,9 @@
  * fallback. LoadHistory fills the company list first and PopulateUsers then fills the users for
  * that company. Meanwhile the loadingHistory flag stops the company combo's change event from
  * refilling users part way through. Settings are saved on close unless the dialog was cancelled.
+ * While a login request is pending the whole form is locked and cannot be closed, a request that
+ * takes too long is abandoned, and a failed attempt says whether the server could not be reached,
+ * did not answer in time, sent an unreadable reply or rejected the credentials.
  */
 using firmwareFlasher.Class;
 using System.Text.Json;
@@ -21,6 +24,18 @@
         /// setting the company text during the prefill does not start a separate user refill.
         /// </summary>
         private bool loadingHistory;
+
+        /// <summary>
+        /// True while SetBusy has the form locked for a login request. The closing handler checks
+        /// it so the title bar cannot close the dialog in the middle of an attempt.
+        /// </summary>
+        private bool loginInProgress;
+
+        /// <summary>
+        /// How long btnEntrar_Click waits for the login reply before reporting that the server did
+        /// not answer.
+        /// </summary>
+        private static readonly TimeSpan LoginTimeout = TimeSpan.FromSeconds(30);
 
         public frmLogin()
         {
@@ -57,10 +72,16 @@
 
         /// <summary>
         /// Persists the typed company and user as fallbacks for the next prefill. The Sair button
-        /// sets Cancel, so leaving that way saves nothing.
+        /// sets Cancel, so leaving that way saves nothing. While a login request is pending the
+        /// user cannot close the form, just as the Sair button is disabled then.
         /// </summary>
         private void frmLogin_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (loginInProgress && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                return;
+            }
             if (this.DialogResult != DialogResult.Cancel)
             {
                 Properties.Settings.Default.empresa = txtEmpresa.Text;
@@ -87,37 +108,45 @@
         }
 
         /// <summary>
-        /// Both buttons stay disabled while the request is awaited, so a second click or an exit
-        /// cannot start another attempt. Every path that does not succeed jumps to Fim to re-enable
-        /// them.
+        /// The fields are checked first, and an empty one gets the focus with nothing disabled.
+        /// While the request is awaited SetBusy locks the inputs and both buttons and shows the
+        /// wait cursor, so a second click, an exit or a change of company cannot interfere. The
+        /// finally block unlocks the form before any failure is reported, and each kind of failure
+        /// gets its own message.
         /// </summary>
         private async void btnEntrar_Click(object sender, EventArgs e)
         {
-            btnEntrar.Enabled = false;
-            btnSair.Enabled = false;
-            string empresa = txtEmpresa.Text;
-            string usuario = txtUsuario.Text;
+            // Spaces around the names would otherwise end up inside the host name and the
+            // username sent to the server.
+            string empresa = txtEmpresa.Text.Trim();
+            string usuario = txtUsuario.Text.Trim();
             string senha = txtSenha.Text;
 
             if (empresa.Length == 0)
             {
                 MessageBox.Show("Informe o nome da Empresa!!!");
-                goto Fim;
+                txtEmpresa.Focus();
+                return;
             }
             if (usuario.Length == 0)
             {
                 MessageBox.Show("Informe o nome do Usuário!!!");
-                goto Fim;
+                txtUsuario.Focus();
+                return;
             }
             if (senha.Length == 0)
             {
                 MessageBox.Show("Informe uma Senha!!!");
-                goto Fim;
-            }
-
-            // The company text becomes the leading host label in front of frmMain.baseUrl. Any
-            // exception from the request or from parsing ends in the same invalid-authentication
-            // message as a reply whose Ok is false.
+                txtSenha.Focus();
+                return;
+            }
+
+            // The trimmed company text becomes the leading host label in front of frmMain.baseUrl.
+            // A reply whose Ok is false, and any failure not told apart below, ends in the
+            // invalid-authentication message. foco is where the cursor goes after a failure.
+            string? falha = null;
+            Control foco = txtSenha;
+            SetBusy(true);
             try
             {
                 // Monta a URL completa
@@ -125,14 +154,20 @@
 
                 string jsonPayload = System.Text.Json.JsonSerializer.Serialize(new mAuth { username = usuario, password = senha });
 
-                // Envia a POST
-                string responseBody = await myTools.PostAsync(url, jsonPayload);
+                // Envia a POST. A reply that takes longer than LoginTimeout is abandoned and its
+                // result, whenever it arrives, is ignored.
+                Task<string> envio = EnviarLogin(url, jsonPayload);
+                if (await Task.WhenAny(envio, Task.Delay(LoginTimeout)) != envio)
+                {
+                    throw new TimeoutException();
+                }
+                string responseBody = await envio;
 
                 // Converte resposta
                 mAuthRetorno? resposta = System.Text.Json.JsonSerializer.Deserialize<mAuthRetorno>(responseBody);
 
                 // Only a parsed reply with Ok true counts. Setting DialogResult to OK closes the
-                // modal dialog, and the buttons are still re-enabled at Fim afterwards.
+                // modal dialog, and the inputs are still re-enabled in finally afterwards.
                 if (resposta != null && resposta.Ok)
                 {
                     frmMain.dadosAuth = resposta;
@@ -141,22 +176,51 @@
                     // company and user.
                     UserStateStore.RecordSuccessfulLogin(frmMain.servidorNome, empresa, usuario);
                     UserStateStore.SaveSession(frmMain.servidorNome, resposta);
+                    // The flag is cleared first, otherwise the closing handler could refuse the
+                    // close that setting DialogResult starts.
+                    SetBusy(false);
                     this.DialogResult = DialogResult.OK;
                 }
                 else
                 {
-                    MessageBox.Show("Autenticação inválida!!!");
-                    goto Fim;
-                }
+                    falha = "Autenticação inválida!!!";
+                }
+            }
+            catch (System.Net.Http.HttpRequestException ex) when (ex.StatusCode == null)
+            {
+                // No status code means no answer at all: the host name did not resolve or the
+                // connection failed, which usually points to a mistyped company.
+                falha = $"Não foi possível conectar ao servidor da empresa \"{empresa}\".\nVerifique o nome da empresa e a conexão com a internet.";
+                foco = txtEmpresa;
+            }
+            catch (System.Text.Json.JsonException)
+            {
+                falha = "O servidor devolveu uma resposta de login inválida.";
+            }
+            catch (Exception ex) when (ex is TimeoutException || ex is System.Threading.Tasks.TaskCanceledException)
+            {
+                falha = "O servidor não respondeu a tempo. Tente novamente.";
             }
             catch (Exception)
             {
-                MessageBox.Show("Autenticação inválida!!!");
-                goto Fim;
-            }
-            Fim:
-            btnEntrar.Enabled = true;
-            btnSair.Enabled = true;
+                falha = "Autenticação inválida!!!";
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+
+            if (falha != null)
+            {
+                MessageBox.Show(falha);
+                // The inputs were disabled during the request, so the focus is put back where
+                // the user most likely has to correct something.
+                foco.Focus();
+                if (foco == txtSenha)
+                {
+                    txtSenha.SelectAll();
+                }
+            }
         }
 
         /// <summary>
@@ -168,6 +232,30 @@
             {
                 this.btnEntrar.PerformClick();
             }
+        }
+
+        /// <summary>
+        /// Switches the form between waiting for a login reply and accepting input. The company,
+        /// user and password boxes are locked together with the buttons so the values sent cannot
+        /// drift from what the boxes show, and the wait cursor marks the pending request.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            loginInProgress = busy;
+            btnEntrar.Enabled = !busy;
+            btnSair.Enabled = !busy;
+            txtEmpresa.Enabled = !busy;
+            txtUsuario.Enabled = !busy;
+            txtSenha.Enabled = !busy;
+            UseWaitCursor = busy;
+        }
+
+        /// <summary>
+        /// Runs the POST as a task of its own so it can race against LoginTimeout.
+        /// </summary>
+        private static async Task<string> EnviarLogin(string url, string jsonPayload)
+        {
+            return await myTools.PostAsync(url, jsonPayload);
         }
 
         private void LoadHistory()
